The start-light countdown is driven by fixed elapsed-time windows with strict bounds. A long frame, such as the first one after a scene loads, can jump over a whole window, so the red or yellow light and its beep never appear. A frame landing exactly on 1, 2, 3 or 3.5 seconds does nothing. The final higher beep is restarted on every frame of its half second, so it sounds like a stutter rather than one tone. Every light should show, in order and for its full time, with one beep each, before the racers are released.

Today Update adds Time.deltaTime to elapsedTime and then picks one of five branches by comparing elapsedTime against fixed windows: above 0 and below 1, above 1 and below 2, above 2 and below 3, above 3 and below 3.5, and above 3.5. The four paso flags make the setup inside each window run once. Each stage is tied to where the clock happens to be on a given frame, not to which stage came before. Nothing guarantees that every stage runs.

The first gap is a frame that jumps across a window. If elapsedTime goes from 0.5 to 2.5 in one step, the yellow branch is never entered. The code goes straight to green, and the yellow texture, its scale and move to posx2, and its beep never happen. The first frame of a scene is often slow, and a hitch of 3.6 seconds or more on that frame goes straight to OpenFlags and destroys the object. The player never sees a light. A countdown should not depend on frame timing for which lights the player gets to see.

The second gap is the strict bounds. The existing comment admits that a frame landing exactly on 1, 2, 3 or 3.5 matches no branch. That costs only one frame, but it follows from the same design.

The third gap is the final stage. Only the texture swap is guarded by paso3. The lines that set pitido1.volume to 3, pitch to 2 and call Play run on every frame between 3 and 3.5. Each Play restarts the clip, so the player hears the first few milliseconds repeated instead of one high beep.

One possible fix keeps the absolute times and turns the windows into a catch-up loop that runs every stage whose start time has passed. That stops stages being skipped in the code, but not on screen. After a 2-second hitch, red, yellow and green would all run in the same frame and only green would be drawn, with three beeps stacked on each other. The visible result is no better than today's.

I would rather time each stage from the frame it actually started on. A single counter, etapa, replaces the four paso flags and records how many stages have started. inicioEtapa holds elapsedTime on the frame the current stage began. A private duration table, duracionEtapa, set in the constructor to 1, 1, 1 and 0.5 seconds, says how long stages 0 to 3 last. On each frame, Update starts stage 0 right away. Otherwise it starts the next stage once elapsedTime minus inicioEtapa reaches the current stage's duration. At most one stage starts per frame, so every light is on screen for at least its full time and every beep is heard. A slow frame delays the countdown instead of shortening it. Stage 4 has no duration of its own. It calls OpenFlags and Destroy, in that order as today. A guard returns early once etapa is past the table, so nothing reads beyond it if Update runs again after the release.

The stage bodies move into a private EmpezarEtapa with a switch on the stage number. Two small helpers do what every stage repeats. CambiarLuz sets the texture and both scale components. MoverLuz sets the x position. The old code read localScale twice and assigned it twice to change x and then y. Setting both on one copy and assigning once gives the same final scale. The values stay as they are: red at 0.2 by 0.34 with no move, so it keeps the 0.4, 0.7 position from Start. Yellow uses scalex2, scaley2 and posx2. Green uses scalex3, scaley3 and posx3. The final stage keeps the green texture and sets volume 3 and pitch 2 as before. It now calls Play once, when the stage starts.

A steady 0.25-second frame gives the same timing in both versions. Today, frames fall at 0.25, 0.5 and so on. Red starts at 0.25. The frame at 1.0 matches nothing, so yellow starts at 1.25. Likewise green starts at 2.25, the final stage at 3.25, and the release happens at 3.75, because 3.5 matches nothing either. Under the new lines, red starts at 0.25. Yellow starts at 1.25, when 1.25 minus 0.25 reaches 1. Green starts at 2.25, the final stage at 3.25, and the release comes at 3.75, once 0.5 has passed. These values are exact in binary, so the sequence is the same. The only audible difference is the single final beep.

Now take a first frame of 2.5 seconds followed by 0.25-second frames. Today elapsedTime is 2.5, which falls in the green window. Green shows with one beep, and red and yellow never appear. The final stage runs at 3.25, the release at 3.75, and the whole countdown shows only one light. Under the new lines, red starts at 2.5, yellow at 3.5, green at 4.5, the final beep at 5.5, and the release at 6.0. The player sees the whole sequence, just later.

Some details change at the edges. A first frame with a deltaTime of exactly 0 used to do nothing, because the first window needs elapsedTime above 0. Now red starts on that frame. That is harmless and matches the aim that the lights begin at once. Start times become inclusive, so a frame exactly at the boundary now starts the next stage instead of being wasted. With small fractional frame times such as one sixtieth, rounding may shift a stage by one frame in either direction, just as the fixed windows already can.

The file comment at the top describes one-second marks, a release after 3.5 seconds and the paso flags. All three become false, so I rewrite it for stage-relative timing. The scale and texture fields stay public and keep their names and defaults, and the constructor still sets them. The callers only add the component to a light object, so they keep working unchanged. OpenFlags, listWaypointsCar, Start and Main stay as they are.

duracionEtapa is private and set in the constructor. Unity does not serialize it, so inspector values cannot change the durations by accident. The public scale fields remain serialized exactly as before, and the constructor's comment about that stays true.

Tests should set the light up with the red, yellow and green textures and an AudioSource, then step Update with chosen deltaTimes. With steady 0.25-second steps, the texture should be red after the first step, yellow after the fifth, green after the ninth and still green after the thirteenth. The racers should be released on the fifteenth step, matching today's timing. Stepping Update directly with controlled time is probably the easiest way, but that depends on how the existing test setup drives time, which I still have to check.

The regression case starts with one 2.5-second step and then uses 0.25-second steps. The test should assert that red shows first, yellow comes four steps later, and the release waits until every stage has had its full time. A third test should assert that during the final stage the beep starts once, at pitch 2 and volume 3, and is not restarted on the following frames.

@@ -1,8 +1,9 @@
 /*
- * Runs a timed start-light sequence on a GUI texture: at each one-second mark it swaps to the red,
- * then yellow, then green texture, resizes and moves it, and plays a beep. After 3.5 seconds it
- * calls Openflag on every enemy-tagged WaypointsCar and on the Player Car, then destroys its own
- * game object. The paso flags make each stage's setup run only once.
+ * Runs a start-light sequence on a GUI texture: red, then yellow, then green, each swapped in with
+ * its own size and position and a beep, followed by a short final stage with one higher beep. Each
+ * stage stays for its full duration, counted from the frame it actually started on, so a slow frame
+ * delays the sequence instead of skipping a light. When the final stage ends it calls Openflag on
+ * every enemy-tagged WaypointsCar and on the Player Car, then destroys its own game object.
  */
 using System;
 using UnityEngine;
@@ -32,13 +33,14 @@
 
 	private float posx3;
 
-	private bool paso0;
+	// Number of stages already started; stage 4 releases the racers.
+	private int etapa;
 
-	private bool paso1;
+	// elapsedTime on the frame the current stage started.
+	private float inicioEtapa;
 
-	private bool paso2;
-
-	private bool paso3;
+	// How long each of stages 0 to 3 stays before the next one may start.
+	private float[] duracionEtapa;
 
 	public AudioSource pitido1;
 
@@ -54,6 +56,8 @@
 		scaley3 = 0.39f;
 		posx2 = 0.4f;
 		posx3 = 0.48f;
+		// Red, yellow and green last a second each; the final beep stage lasts half a second.
+		duracionEtapa = new float[] { 1f, 1f, 1f, 0.5f };
 	}
 
 	public virtual void Start()
@@ -71,78 +75,53 @@
 	public virtual void Update()
 	{
 		elapsedTime += Time.deltaTime;
-		// The bounds are strict, so a frame where elapsedTime lands exactly on 1, 2, 3 or 3.5
-		// matches no branch and does nothing.
-		if (elapsedTime < 1f && elapsedTime > 0f)
+		// Once the racers are released nothing is left to start.
+		if (etapa > duracionEtapa.Length)
 		{
-			if (!paso0)
-			{
-				Vector3 scale = transform.localScale;
-				scale.x = 0.2f;
-				transform.localScale = scale;
-				scale = transform.localScale;
-				scale.y = 0.34f;
-				transform.localScale = scale;
-				guiTexture.texture = rojo;
+			return;
+		}
+		// The first stage starts on the first frame; each later one starts only once the current
+		// stage has had its whole duration, counted from the frame it began on. At most one stage
+		// starts per frame, so a long frame delays the lights but never skips one.
+		if (etapa == 0 || elapsedTime - inicioEtapa >= duracionEtapa[etapa - 1])
+		{
+			inicioEtapa = elapsedTime;
+			EmpezarEtapa(etapa);
+			etapa++;
+		}
+	}
+
+	private void EmpezarEtapa(int numero)
+	{
+		switch (numero)
+		{
+			case 0:
+				CambiarLuz(rojo, 0.2f, 0.34f);
 				pitido1.Play();
-				paso0 = true;
-			}
-		}
-		else if (elapsedTime > 1f && elapsedTime < 2f)
-		{
-			if (!paso1)
-			{
+				break;
+			case 1:
+				CambiarLuz(amarillo, scalex2, scaley2);
+				MoverLuz(posx2);
 				pitido1.Play();
-				paso1 = true;
-				guiTexture.texture = amarillo;
-				Vector3 scale = transform.localScale;
-				scale.x = scalex2;
-				transform.localScale = scale;
-				scale = transform.localScale;
-				scale.y = scaley2;
-				transform.localScale = scale;
-				Vector3 position = transform.position;
-				position.x = posx2;
-				transform.position = position;
-			}
-		}
-		else if (elapsedTime > 2f && elapsedTime < 3f)
-		{
-			if (!paso2)
-			{
+				break;
+			case 2:
+				CambiarLuz(verde, scalex3, scaley3);
+				MoverLuz(posx3);
 				pitido1.Play();
-				paso2 = true;
+				break;
+			case 3:
+				// The last beep is louder and higher and plays once, instead of being restarted on
+				// every frame of the final half second.
 				guiTexture.texture = verde;
-				Vector3 scale = transform.localScale;
-				scale.x = scalex3;
-				transform.localScale = scale;
-				scale = transform.localScale;
-				scale.y = scaley3;
-				transform.localScale = scale;
-				Vector3 position = transform.position;
-				position.x = posx3;
-				transform.position = position;
-			}
-		}
-		else if (elapsedTime > 3f && elapsedTime < 3.5f)
-		{
-			// Only the texture swap is guarded; volume, pitch and Play run on every frame of this
-			// half second, restarting the higher beep each frame.
-			if (!paso3)
-			{
-				paso3 = true;
-				guiTexture.texture = verde;
-			}
-			pitido1.volume = 3f;
-			pitido1.pitch = 2f;
-			pitido1.Play();
-		}
-		else if (elapsedTime > 3.5f)
-		{
-			// The racers are released before the object is destroyed, and Update stops once it is
-			// gone, so this branch runs once.
-			OpenFlags();
-			UnityEngine.Object.Destroy(gameObject);
+				pitido1.volume = 3f;
+				pitido1.pitch = 2f;
+				pitido1.Play();
+				break;
+			default:
+				// The racers are released before the object is destroyed.
+				OpenFlags();
+				UnityEngine.Object.Destroy(gameObject);
+				break;
 		}
 	}
 
@@ -159,6 +138,22 @@
 		((Car)GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(Car))).Openflag();
 	}
 
+	private void CambiarLuz(Texture textura, float scalex, float scaley)
+	{
+		guiTexture.texture = textura;
+		Vector3 scale = transform.localScale;
+		scale.x = scalex;
+		scale.y = scaley;
+		transform.localScale = scale;
+	}
+
+	private void MoverLuz(float posx)
+	{
+		Vector3 position = transform.position;
+		position.x = posx;
+		transform.position = position;
+	}
+
 	public virtual void Main()
 	{
 	}
